The collected text can lose the very message that explains a failure. Once it reaches its length limit, later messages are ignored whatever their level, so early debug chatter can keep out an error that still makes IsError true. A message is also ignored when it merely forms part of a longer one, so a warning about card 12-34 vanishes after one about 12-345. When the text is full, less severe appended messages should give way to a more severe one if that makes enough room. Only exact repeats should count as duplicates. The limit and inserted messages stay as they are.

Append decides whether to keep a message with one condition: the builder must be shorter than MaxLength and must not already contain the message as a substring. The level plays no part in that decision, although maxLevel has just been raised from it. The flag and the text can therefore disagree: IsError says a warning or worse was seen, while the text holds nothing but harmless lines. That matters because the controller code throws an exception whose message is this text, and the cardholder code branches on IsError.

Take the length half first. Suppose a 498-character Debug message is appended. With its ".\n" the builder stands at exactly 500. Now the warning "Card number is large for 12-345" arrives. Under the present lines, 500 is not less than 500, so the warning is dropped and only the debug text remains. Under the new lines the debug message is less severe, taking it out leaves 0 characters, and the warning goes in with its terminator, giving a text of 33 characters that says what went wrong.

The substring half is subtler. If "Card number is large for 12-345" is collected and "Card number is large for 12-34" follows, the second is found inside the first and skipped, even though it concerns a different card. The callers build exactly this kind of text from a facility and a card number, so one number being a prefix of another is quite ordinary. Comparing whole messages keeps both lines, and a true repeat is still stored once. The visible consequence is that a short message that happens to occur inside a longer one now gets its own line, which is what I want.

Both problems come from keeping only a flat string. Once the text is in the builder, nothing records where one message ends, what level it had or whether it was appended or inserted. So I keep a list of the collected messages beside the builder, in text order, each with its level and its origin. I leave additionalInfoBuilder in place as the source for ToString, because it is protected and something deriving from this class could read it. Code that writes to it directly would put the offsets out of step; I think that is unlikely, but a search for derived classes should confirm it.

Raising MaxLength, or exempting warnings from it, would be simpler. I prefer neither. A larger limit only postpones the same loss, and an exemption lets a long run of warnings grow without bound. The text is also copied into an event message, so its size probably matters further on. Making room keeps the existing rule intact: a message goes in only when the text is below the limit beforehand, and the overshoot is still at most that one message beyond it, as the comment on MaxLength describes.

Eviction takes the lowest level first and the oldest first within a level, and stops as soon as the text is under the limit. OrderBy is a stable sort, so list order settles ties. Only strictly less severe messages qualify, which means that among equals the first to arrive keeps its place, as it does now. A warning can itself be pushed out by an error, and I accept that: when space is short, the more serious message is the one to keep.

Removal must not happen for nothing. Say the text is "Skipped.\n" at Debug, 9 characters, followed by an Error message of 498 characters plus its terminator, 509 in all. A new warning could displace only the debug line, which would leave 500, still not under the limit. So I add up what can be removed before touching anything, and if that is not enough the text stays exactly as it was and the warning is dropped, just as today. Without that check we would lose the debug line and gain nothing.

Repeats need care now that level matters. The door code appends the same variable at Debug in one place and at Error in another, so the same text may well arrive twice with different levels. If the stored entry kept its Debug level, a later warning could evict what is really an error. A repeat therefore raises the stored level when the new one is higher. The empty message is another trap: Contains returns true for an empty string, so today it never adds anything. Whole-message comparison would let it in as a lone ".\n", so I return early for it.

Insert ignores the limit and duplicates and puts its text at the front with no separator. I leave all of that alone and only record the message at the start of the list, marked as inserted, so that offsets stay right and it is never evicted. Text placed at the front on purpose should not disappear because something arrives later. Appending the exact text of an inserted message is still treated as a repeat.

Tests should pin down the two card numbers both appearing, an exact repeat appearing once, and the warning displacing the 500-character debug text. They should also cover the 509-character case staying untouched, a Debug message repeated at Error surviving a later warning, an empty message adding nothing, and an eviction after an Insert, since that last one proves the offsets take the unterminated front text into account. Comparing the full ToString result in each case is the strongest check, because a wrong offset would cut into a neighbouring message.

@@ -1,11 +1,13 @@
 /*
  * Gathers formatted messages into one text and logs each through an ILogger taken from
  * DCDSettings' service provider. It tracks the highest level added, so IsError reports whether any
- * Warning or worse was seen. Append adds a message followed by ".\n" only while the text is under
- * MaxLength and does not already contain that message. Insert always puts its message at the front
- * with no separator.
+ * Warning or worse was seen. Append adds a message followed by ".\n" unless the same message is
+ * already there. Once the text has reached MaxLength, a message only goes in if dropping less severe
+ * appended ones makes room for it. Insert always puts its message at the front with no separator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -16,10 +18,15 @@
     {
         /// <summary>
         /// Checked before appending, so the text can exceed it by one message: at 490 characters, a
-        /// 100-character message still goes in, for 592.
+        /// 100-character message still goes in, for 592. At 500 or more, less severe messages have to
+        /// give way first.
         /// </summary>
         public const int MaxLength = 500;
         protected StringBuilder additionalInfoBuilder = new StringBuilder();
+        /// <summary>
+        /// The messages that make up additionalInfoBuilder, in text order; both must stay in step.
+        /// </summary>
+        private readonly List<CollectedMessage> collected = new List<CollectedMessage>();
         protected ILogger logger;
         /// <summary>
         /// Starts at the enum default, Trace, so IsError is false until a Warning or higher is
@@ -46,13 +53,21 @@
             if (level > maxLevel)
                 maxLevel = level;
             
-            // Skips a message whose text already appears anywhere in the collected text, so
-            // repeats are stored once.
-            if (additionalInfoBuilder.Length < MaxLength &&
-                !additionalInfoBuilder.ToString().Contains(forDescription))
+            if (forDescription.Length == 0)
+                return;
+
+            // A repeat is stored once, under the highest level it was given.
+            CollectedMessage known = collected.Find(m => m.Message == forDescription);
+            if (known != null)
             {
-                additionalInfoBuilder.Append(forDescription);
-                additionalInfoBuilder.Append(".\n");
+                if (level > known.Level)
+                    known.Level = level;
+            }
+            else if (MakeRoom(level))
+            {
+                var added = new CollectedMessage { Level = level, Message = forDescription };
+                collected.Add(added);
+                additionalInfoBuilder.Append(added.Text);
             }
         }
 
@@ -62,13 +77,48 @@
             WriteLog(level, Description, Info);
             if (level > maxLevel)
                 maxLevel = level;
-            // Unlike Append, this ignores MaxLength and duplicates and adds no separator.
+            // Unlike Append, this ignores MaxLength and duplicates and adds no separator. The
+            // message never gives way to a later one.
+            collected.Insert(0, new CollectedMessage { Level = level, Message = forDescription, Inserted = true });
             additionalInfoBuilder.Insert(0, forDescription);
         }
 
         public override string ToString()
         {
             return additionalInfoBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Brings the text under MaxLength by dropping appended messages less severe than level.
+        /// Returns false, and drops nothing, if that would not be enough.
+        /// </summary>
+        private bool MakeRoom(LogLevel level)
+        {
+            // Lowest level first and, within a level, in text order, so the oldest goes first.
+            List<CollectedMessage> lesser = collected
+                .Where(m => !m.Inserted && m.Level < level)
+                .OrderBy(m => m.Level)
+                .ToList();
+            if (additionalInfoBuilder.Length - lesser.Sum(m => m.Text.Length) >= MaxLength)
+                return false;
+
+            foreach (CollectedMessage message in lesser)
+            {
+                if (additionalInfoBuilder.Length < MaxLength)
+                    break;
+                int offset = collected.TakeWhile(m => m != message).Sum(m => m.Text.Length);
+                additionalInfoBuilder.Remove(offset, message.Text.Length);
+                collected.Remove(message);
+            }
+            return true;
+        }
+
+        private class CollectedMessage
+        {
+            public LogLevel Level { get; set; }
+            public string Message { get; set; }
+            public bool Inserted { get; set; }
+            public string Text => Inserted ? Message : Message + ".\n";
         }
 
         /// <summary>
